Each of the nine attributes in the saved attribute set has its save key typed out twice as a bare string, once where the set is loaded and once where it is written. Nothing ties the two together, so a slip in either spelling still compiles and only shows up when a player's save refuses to load. Please rework the save and load code so that every key is spelled in exactly one place and both directions rely on it. Existing saves must keep loading, new saves must keep the same keys and order, and callers should notice no difference.

The serialization constructor and GetObjectData are two halves of one contract. The constructor asks SerializationInfo for nine records by name, from "strength" to "bravery", and GetObjectData puts nine records in under the same names. The contract lives only in the spelling of eighteen string literals, and the constructor's comment admits as much when it says that keys must match GetObjectData exactly. That is a rule a reader has to remember, and the compiler has no part in it.

The cause is simply that a literal carries no link to its twin. If someone touches GetObjectData and writes "corodination" for "coordination", the class still builds and saving still succeeds, because AddValue accepts any name it has not already been given. The damage appears later, when the constructor asks for "coordination" and GetValue throws SerializationException. By then the save on disk holds the wrong name, so correcting the code does not repair that file by itself.

This matters more here than in most places because the class is a save record. PlayableStatsRecord builds one of these sets and reads it back under its own "attributes" entry, so a set that cannot be loaded probably takes the whole character record down with it. A mistake that a compiler can catch should not have to wait for a save file to reveal it.

I give each key a private constant, StrengthKey through BraveryKey, holding exactly the text used today. GetObjectData passes the constant to AddValue and the constructor passes the same constant on the way back in. The misspelling above then has to be either a wrong identifier, which does not compile, or a wrong value in the constant, which at least leaves writing and reading in agreement with each other.

The loading side has a second repetition: every line casts to LevelableAttributeRecord and also passes typeof(LevelableAttributeRecord), so the type name stands twice per attribute. I move that into a small static helper, ReadRecord, which takes the info and a key. Each line of the constructor then says only which field is filled from which key, and that pairing is the one thing worth checking by eye there.

The tempting shortcut is nameof on the fields, since the field names and the keys are identical at the moment. I reject it because it ties the stored format to private identifiers. Renaming the field quickness would quietly change what is written, and every earlier save would stop loading. A constant with an explicit value lets the fields be renamed freely while the saved name stays put, and the comment above the constants says why the values must not change.

A larger step would be to hold the records in a dictionary or an array and loop over the keys in both directions. That shortens the two methods, but the callers work with named attributes: the attribute factory and the stats report each ask for Endurance, Charisma and so on individually. Named fields serve them directly, and a keyed store would replace a compile-time name with a runtime lookup for every read. I keep the nine fields and fix only the part that is actually fragile.

For a healthy save the result is identical. Take a set whose "coordination" entry holds some record R. Today the constructor calls GetValue with "coordination" and the record type, casts, and stores R in the coordination field. With the constants it calls ReadRecord with CoordinationKey, whose value is "coordination", and the helper makes the same GetValue call and the same cast, so R ends up in the same field.

For an incomplete save the outcome is also the same. Suppose the "awareness" entry is absent. Today the reads run from strength through charisma, and then GetValue throws SerializationException for "awareness". The reads keep that order, so the same entry fails with the same exception, merely from one call deeper. I deliberately add no fallback, because an invented attribute record would be worse than a load that stops, and choosing a sensible default is a game decision rather than a tidying one.

The constants do not remove every possible mistake, and I want to be clear about that. Writing two attributes with the same constant makes AddValue throw on the duplicate name, so that error shows at save time. Reading a field with another attribute's constant, say awareness from CharismaKey, would still compile and swap values silently, exactly as a wrong literal would. With the field and its constant side by side on a short line, such a slip is at least easy to spot.

Some comments have to follow. The constructor's summary should say that both directions share the constants and that the exception now arises through ReadRecord. The summary on GetObjectData lists the steps for adding an attribute, and that list needs to name the key constant, the write and the read separately. Its warning that older saves would fail to load remains true, so it stays. The header description of the fixed lowercase keys should mention that each one is declared once.

A test should pin the stored names as literals rather than trust the constants. A round trip through Reload, which the attribute tests already do, proves that writing and reading agree, but it would still pass if a constant's value were changed. Calling GetObjectData on a fresh SerializationInfo and checking that the nine entries are "strength", "constitution", "endurance", "quickness", "coordination", "charisma", "awareness", "intellect" and "bravery", in that order, closes the gap. A second case can leave out one entry and expect SerializationException, which fixes the strict loading behaviour in place.

@@ -3,7 +3,8 @@
  * and four mental ones. The snapshot constructor turns each attribute of a live
  * IAttributeSetLevelable into a LevelableAttributeRecord, while the serialization constructor and
  * GetObjectData move the same nine records in and out of SerializationInfo under fixed lowercase
- * keys. LevelableAbilitiesMaker.MakeAttributes accepts such a set to rebuild the attributes.
+ * keys, each declared once as a constant. LevelableAbilitiesMaker.MakeAttributes accepts such a
+ * set to rebuild the attributes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 namespace Vellezo.Cent.Characters.Attributes {
     [Serializable]
     public class LevelableAttributeRecordSet : ISerializable {
+        #region Save keys
+        // Names under which the records are stored in saves. Both the serialization constructor and
+        // GetObjectData use them. Existing saves depend on the values, so a field may be renamed
+        // but its key must stay as it is.
+        // char
+        private const string StrengthKey = "strength";
+        private const string ConstitutionKey = "constitution";
+        private const string EnduranceKey = "endurance";
+        private const string QuicknessKey = "quickness";
+        private const string CoordinationKey = "coordination";
+        // mental
+        private const string CharismaKey = "charisma";
+        private const string AwarenessKey = "awareness";
+        private const string IntellectKey = "intellect";
+        private const string BraveryKey = "bravery";
+        #endregion
+
         #region Serialized data
         /// <summary>
         /// Each field keeps one attribute's base value and stat state; after the snapshot
@@ -46,21 +64,20 @@
         }
 
 		/// <summary>
-		/// Keys must match GetObjectData exactly; a save that lacks any of the nine keys makes
-		/// GetValue throw SerializationException here.
+		/// Reads with the same key constants that GetObjectData writes with; a save that lacks any of
+		/// the nine keys makes GetValue, called by ReadRecord, throw SerializationException.
 		/// </summary>
 		public LevelableAttributeRecordSet(SerializationInfo info, StreamingContext context) {
-            strength = (LevelableAttributeRecord)info.GetValue("strength", typeof(LevelableAttributeRecord));
+            strength = ReadRecord(info, StrengthKey);
+            constitution = ReadRecord(info, ConstitutionKey);
+            endurance = ReadRecord(info, EnduranceKey);
+            quickness = ReadRecord(info, QuicknessKey);
+            coordination = ReadRecord(info, CoordinationKey);
 
-            constitution = (LevelableAttributeRecord)info.GetValue("constitution", typeof(LevelableAttributeRecord));
-            endurance = (LevelableAttributeRecord)info.GetValue("endurance", typeof(LevelableAttributeRecord));
-            quickness = (LevelableAttributeRecord)info.GetValue("quickness", typeof(LevelableAttributeRecord));
-            coordination = (LevelableAttributeRecord)info.GetValue("coordination", typeof(LevelableAttributeRecord));
-
-            charisma = (LevelableAttributeRecord)info.GetValue("charisma", typeof(LevelableAttributeRecord));
-            awareness = (LevelableAttributeRecord)info.GetValue("awareness", typeof(LevelableAttributeRecord));
-            intellect = (LevelableAttributeRecord)info.GetValue("intellect", typeof(LevelableAttributeRecord));
-            bravery = (LevelableAttributeRecord)info.GetValue("bravery", typeof(LevelableAttributeRecord));
+            charisma = ReadRecord(info, CharismaKey);
+            awareness = ReadRecord(info, AwarenessKey);
+            intellect = ReadRecord(info, IntellectKey);
+            bravery = ReadRecord(info, BraveryKey);
         }
 
         public LevelableAttributeRecord Strength { get { return strength; } }
@@ -76,27 +93,35 @@
         #region ISerializable Implementation
 
         /// <summary>
-        /// Adding an attribute means a new field, a key here, a matching read in the serialization
-        /// constructor and a line in the snapshot constructor; saves written before the key existed
-        /// would then fail to load.
+        /// Adding an attribute means a new field, a key constant, a write here, a read in the
+        /// serialization constructor and a line in the snapshot constructor; saves written before
+        /// the key existed would then fail to load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             // char
-            info.AddValue("strength", strength);
-            info.AddValue("constitution", constitution);
-            info.AddValue("endurance", endurance);
-            info.AddValue("quickness", quickness);
-            info.AddValue("coordination", coordination);
+            info.AddValue(StrengthKey, strength);
+            info.AddValue(ConstitutionKey, constitution);
+            info.AddValue(EnduranceKey, endurance);
+            info.AddValue(QuicknessKey, quickness);
+            info.AddValue(CoordinationKey, coordination);
             // mental
-            info.AddValue("charisma", charisma);
-            info.AddValue("awareness", awareness);
-            info.AddValue("intellect", intellect);
-            info.AddValue("bravery", bravery);
+            info.AddValue(CharismaKey, charisma);
+            info.AddValue(AwarenessKey, awareness);
+            info.AddValue(IntellectKey, intellect);
+            info.AddValue(BraveryKey, bravery);
         }
 
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Fetches one record by its key constant; a missing key surfaces as the
+        /// SerializationException that GetValue throws.
+        /// </summary>
+        private static LevelableAttributeRecord ReadRecord(SerializationInfo info, string key) {
+            return (LevelableAttributeRecord)info.GetValue(key, typeof(LevelableAttributeRecord));
+        }
+
         /// <summary>
         /// Pairs the attribute's base value with the stat record the factory builds from that same
         /// attribute.
